The procedural mesh test checks each shape's counts, unit normals and triangle winding, but never checks that the surface is closed. A torus whose last column of quads stops short of the first, or a cube face whose triangles leave a slit, has the right counts and still passes.

The test should also confirm that every closed shape is watertight once copies of a corner are treated as one point. Each edge should be met by exactly one triangle running the other way. The shape's Euler characteristic should be 2 for the sphere-like shapes and 0 for the rings.

The theory `Shape_HasItsCountsAndUnitNormalsAndWindingPointingOut` runs over six shapes from `Shapes`. For each one it checks the vertex and index counts and that every index is in range. Then, per vertex, it checks that the normal has unit length and points away from a centre. Per triangle, it checks that the cross product of the edges a→b and a→c, dotted with vertex a's normal, is positive. Each of these checks looks at one vertex or one triangle at a time, and none of them says anything about how the triangles meet.

That leaves a real gap. Suppose the torus generator spaced its 33 columns at 2π·i/33 instead of 2π·i/32. Column 32 would stop one step short of column 0 and leave a slit all the way round the tube. The vertex count would still be 33 × 17, the index count still 3072, every normal would still be unit length and point out of the tube, and every triangle would still wind correctly. So the test passes on a broken mesh. The same happens with a cube whose face diagonal joins the wrong pair of corners, or with two neighbouring faces wound the opposite way at the shared edge while each triangle agrees with its own normal.

What I want to check is that the surface is closed. The meshes deliberately duplicate corners: the cube has 24 vertices for 8 corners so each face can carry its own normal, and the torus grid repeats its first column and row at the seam. So I can't compare edges by index. I weld by position instead. A new private helper, `Corner`, rounds a vertex's position to multiples of 0.0001 and returns three ints. Ints avoid the trap where a seam coordinate like −0.00000017 and 0 would round to −0 and 0 and compare unequal as strings. Both become 0. For example, (0.7, −0.00000017, 0) becomes (7000, 0, 0).

With welded corners, I walk every triangle and count each directed edge (corner k to corner k+1 mod 3) in a dictionary. A closed, consistently wound surface has two properties. Each directed edge occurs exactly once, because a second triangle using the same edge in the same direction means a flipped face or an overlap. And its reverse occurs too, because a missing reverse means a crack or a boundary. In the slit torus, the edges along column 32 would have no reverse, because column 0 sits at a different position, and the test fails there with a message naming the shape and the two corners.

I weigh this against simpler checks that the file already hints at. One is requiring every vertex index to be used. That catches orphans but not slits. Another is comparing the three corner normals of a triangle. That is still a per-triangle check. The edge count is the one check that speaks about neighbours, which is exactly what is missing.

On top of the edge check, I add the Euler characteristic as a fourth theory parameter: welded corners minus undirected edges plus triangles. Once every directed edge has exactly one reverse, the undirected count is simply half the dictionary's size. The expected values follow from the counts already in `Shapes`. The cube gives 8 − 18 + 12 = 2. The pyramid gives 5 corners, 9 edges (four base, one base diagonal, four sides) and 6 triangles, which is 2. The icosphere gives 42 − 120 + 80 = 2. The torus welds its 33 × 17 grid down to 32 × 16 = 512 corners, with 1536 edges and 1024 triangles, which is 0. The ring's 48 × 8 grid likewise gives 384 − 1152 + 768 = 0, and so does `torusFacingZ`. This catches the mistake the edge check alone misses: a shape that is closed but has the wrong topology, such as a ring whose tube is welded shut into separate pieces or a sphere built with a handle.

The ring being a closed tube is an inference from the lines I can read, not something stated. Its centre is a point on a circle of radius 0.8 in the XZ plane, and its normals must point away from that point, so it cannot be a flat annulus whose normals point straight up. With 49 × 9 vertices over 48 × 8 quads, it is most probably a thin torus, which matches the expected 0.

There are some edge cases. A degenerate triangle would produce an edge from a corner to itself, but the winding check runs first and already rejects zero-area triangles, so the weld loop never sees one. The rounding could in principle split two copies of a corner that lie on either side of a 0.00005 boundary. Seam errors are on the order of 1e−7, though, so that would take an unlucky coordinate. A grid step of 0.0001 is also far finer than any real edge on these shapes, so distinct corners never merge. The grid test is untouched, because its indices are line pairs, not triangles, and closure means nothing for it.

The other changes are bookkeeping. The header comment gains a sentence describing the new check. The `Shapes` summary explains the fourth number with the cube and torus as worked examples. The `TheoryData` type and the method signature grow by one int. No check is loosened, no existing assertion text changes, and nothing outside the test class depends on `Shapes` or on the theory's signature. `Dictionary` and `HashSet` come from the implicit usings, which the file already relies on for `MathF`.

@@ -2,7 +2,9 @@
  * Checks the procedural meshes through their raw arrays: each vertex is six floats, a position
  * then a unit normal, and the indices list triangles, or line pairs for the grid. For each shape
  * the test compares counts, requires each normal to point away from a centre, and requires each
- * triangle to wind counter-clockwise as seen from its first vertex's normal.
+ * triangle to wind counter-clockwise as seen from its first vertex's normal. Welding corners that
+ * share a position, it also requires the surface to be closed, each edge met once by a triangle
+ * running it the other way, with the Euler characteristic the shape should have.
  */
 using NeonGeometry.Geometry;
 using Xunit;
@@ -13,16 +15,19 @@
 {
     /// <summary>
     /// The torus counts fit a 33 × 17 vertex grid of 32 × 16 quads, two triangles each: 32 × 16 × 6
-    /// = 3072. The ring's counts fit 49 × 9 vertices over 48 × 8 quads.
+    /// = 3072. The ring's counts fit 49 × 9 vertices over 48 × 8 quads. The last number is the
+    /// Euler characteristic of the welded surface, corners minus edges plus triangles: 2 for the
+    /// sphere-like shapes (the cube gives 8 - 18 + 12) and 0 for the rings (the torus welds to
+    /// 32 × 16 corners and gives 512 - 1536 + 1024).
     /// </summary>
-    public static TheoryData<string, int, int> Shapes => new()
+    public static TheoryData<string, int, int, int> Shapes => new()
     {
-        { "cube", 24, 36 }, { "torus", 33 * 17, 3072 }, { "pyramid", 16, 18 }, { "ring", 49 * 9, 48 * 8 * 6 },
-        { "torusFacingZ", 33 * 17, 3072 }, { "icosphere", 42, 80 * 3 },
+        { "cube", 24, 36, 2 }, { "torus", 33 * 17, 3072, 0 }, { "pyramid", 16, 18, 2 }, { "ring", 49 * 9, 48 * 8 * 6, 0 },
+        { "torusFacingZ", 33 * 17, 3072, 0 }, { "icosphere", 42, 80 * 3, 2 },
     };
 
     [Theory, MemberData(nameof(Shapes))]
-    public void Shape_HasItsCountsAndUnitNormalsAndWindingPointingOut(string shape, int vertexCount, int indexCount)
+    public void Shape_HasItsCountsAndUnitNormalsAndWindingPointingOut(string shape, int vertexCount, int indexCount, int eulerCharacteristic)
     {
         var (vertices, indices) = shape switch
         {
@@ -64,6 +69,26 @@
             float facing = (uy * vz - uz * vy) * vertices[a + 3] + (uz * vx - ux * vz) * vertices[a + 4] + (ux * vy - uy * vx) * vertices[a + 5];
             Assert.True(facing > 0f, $"{shape} triangle {t / 3} winds clockwise seen from outside");
         }
+        // Welded by position, the surface is closed: each directed edge appears once, and the
+        // triangle across it runs the same edge the other way, so no crack or flipped face hides.
+        var edges = new Dictionary<((int, int, int), (int, int, int)), int>();
+        var corners = new HashSet<(int, int, int)>();
+        for (int t = 0; t < indices.Length; t += 3)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                var edge = (Corner(vertices, (int)indices[t + k]), Corner(vertices, (int)indices[t + (k + 1) % 3]));
+                edges[edge] = edges.GetValueOrDefault(edge) + 1;
+                corners.Add(edge.Item1);
+            }
+        }
+        foreach (var ((start, end), count) in edges)
+        {
+            Assert.True(count == 1, $"{shape} edge {start}→{end} is run the same way by {count} triangles");
+            Assert.True(edges.ContainsKey((end, start)), $"{shape} edge {start}→{end} has no triangle across it");
+        }
+        // Every edge has its reverse, so the undirected edges are half the directed ones.
+        Assert.Equal(eulerCharacteristic, corners.Count - edges.Count / 2 + indices.Length / 3);
     }
 
     /// <summary>
@@ -75,6 +100,15 @@
         float l = MathF.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]) / length;
         return [v[0] / l, v[1] / l, v[2] / l];
     }
+
+    /// <summary>
+    /// Rounds a vertex's position to steps of 0.0001, so that copies of one corner made for
+    /// different normals or for a seam give the same key. For example, (0.7, -0.00000017, 0)
+    /// gives (7000, 0, 0).
+    /// </summary>
+    private static (int, int, int) Corner(float[] vertices, int index) =>
+        ((int)MathF.Round(vertices[index * 6] * 10000f), (int)MathF.Round(vertices[index * 6 + 1] * 10000f),
+         (int)MathF.Round(vertices[index * 6 + 2] * 10000f));
 
     [Fact]
     public void Grid_IsLinePairsAlongEachAxis()
